The converter handles daily irradiation totals only, but meteorological data often comes as totals for a whole month. Passing such a total with a daily unit gives a value too large by the number of days in the month, with no warning. Callers should be able to convert a month total to the base unit and back, given the month, for MJ_m2, Whd_m2, kJd_m2 and kWhd_m2. Months count from zero and February always has 28 days. Wh_m2 and W_m2 have no month total and should be refused with an argument error. Existing conversions must keep their results.

The converter treats the units it registers as daily totals or as a mean power. The header says that daily-total units are divided by 24 on the way in, so that a base value equals the W_m2 value. That is right for a day's sum. It is wrong for a month's sum, which has to be spread over the days of the month before the division by 24 means anything.

The class already leans towards solving this. It declares a public delegate, ConvertDelegateWithMonth, that takes a value and a month, and it has a private helper, GetDaysInmonth, that returns a day count. Yet every registration in the static constructor passes a ConvertDelegate, which takes the value alone. No month can reach a conversion on that path, so a caller holding a month total has to know the day count and do the division alone, or else gets a wrong number.

A concrete input shows the size of the error. A January total of 74400 Wh/m² passed today as Whd_m2 is divided by 24 and gives 3100. The correct mean is 74400 / 31 = 2400 per day, and 2400 / 24 = 100. The result is off by exactly the number of days, and nothing in the number itself tells the caller so. With the month taken into account, the same total with month 0 gives 100, and 100 converted back for month 0 gives 2400 per day and then 74400 for the month.

February is the other case worth working through, because it shows that a fixed average month would not do. A total of 67200 Wh/m² with month 1 is divided by 28, giving 2400 per day and again 100 in the base unit. Dividing by 30 or 31 would give a smaller figure for the same daily irradiation. So the real day count has to come from GetDaysInmonth, which asks DateTime.DaysInMonth.

The first design I consider is adding monthly members to IrradiationUnit and registering them like the others. It does not work, because RegisterConversion is given ConvertDelegate instances and these have no place for a month. It would also widen an enum that probably has other users, some of whom may store its values. I prefer to leave both the enum and the shared tables alone and keep two small tables in this class, keyed by the daily unit and holding ConvertDelegateWithMonth. One maps month totals to the base unit and the other maps back.

The month conversions should not repeat any unit factor. For each daily-total unit, I hand the same pair of delegates that RegisterConversion receives to a second registration, RegisterMonthTotalConversion. On the way in it divides the total by the day count and then calls the daily conversion. On the way out it calls the daily conversion and then multiplies by the day count. If a daily factor is ever corrected, the month result follows. Placing each month registration directly below its daily one keeps the two together, so whoever adds a unit sees both.

The public entry points are two static methods, MonthTotalToBase and BaseToMonthTotal. Static suits them because all their data is static, and the static constructor runs before the first static member is used, as the header states. The two tables have field initialisers, and C# runs those ahead of the static constructor's body, so they exist by the time the registrations fill them. Callers that create the class with new IrradiationConverter() are unaffected, since no instance constructor is introduced and the arguments to the existing registrations stay as they are.

The unit argument needs a clear meaning. Whd_m2 names a daily quantity, but for a month total it says which energy the sum is counted in, so a total in Wh/m² goes with Whd_m2 and one in kWh/m² with kWhd_m2. I put that in the method documentation, because otherwise a caller could reasonably look for a separate monthly unit. The direction back follows the same rule.

W_m2 and Wh_m2 are different. W_m2 is an identity to the base unit, and Wh_m2 is the base unit itself, whose values equal W_m2 values. Both act here as a mean, and a mean does not grow with the length of the month. Returning the input unchanged would hide a misunderstanding, and dividing it by the days would be wrong. I therefore let the lookup throw an ArgumentException that names the unit.

The month convention comes from GetDaysInmonth, which adds one before asking DateTime, so 0 is January and 11 is December. I keep it and document it publicly, as it now matters to callers. A month of 12 or -1 becomes 13 or 0 and makes DateTime.DaysInMonth throw ArgumentOutOfRangeException, which is adequate. A caller counting from one gets February's length for January without an error, and only the documentation guards against that. The helper uses the year 2010, so February always has 28 days. That probably suits long-term monthly averages, and I state it too.

A test should pin the two worked examples, 74400 for month 0 and 67200 for month 1, both giving 100 for Whd_m2 within a small tolerance. It should convert back and forth for all four units, with a tolerance because the arithmetic is floating point. It should also check that W_m2 and Wh_m2 raise ArgumentException, that month 12 raises ArgumentOutOfRangeException, and that 2400 as an ordinary daily Whd_m2 value still gives 100.

@@ -3,9 +3,12 @@
  * with Wh_m2 as the base unit that every conversion passes through. The static constructor runs
  * once, before the first instance or static member of this class is used, and sets the base unit
  * and five unit pairs. Daily-total units are divided by 24 on the way in, so a base value equals
- * the W_m2 value, which is registered as identity.
+ * the W_m2 value, which is registered as identity. The four daily-total units are registered a
+ * second time for month totals, which are divided by the number of days in the month before the
+ * daily conversion applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuareTix.MeteoSynModul
@@ -20,10 +23,19 @@
     {
         public delegate double ConvertDelegateWithMonth(double input, int month);
 
+        private static readonly Dictionary<IrradiationUnit, ConvertDelegateWithMonth> MonthTotalToBaseConversions =
+            new Dictionary<IrradiationUnit, ConvertDelegateWithMonth>();
+        private static readonly Dictionary<IrradiationUnit, ConvertDelegateWithMonth> BaseToMonthTotalConversions =
+            new Dictionary<IrradiationUnit, ConvertDelegateWithMonth>();
+
         static IrradiationConverter()
         {
             UnitConverter<IrradiationUnit, double>.BaseUnit = IrradiationUnit.Wh_m2;
             RegisterConversion(
+                IrradiationUnit.MJ_m2,
+                new ConvertDelegate(MJ_m2ToBase),
+                new ConvertDelegate(BasetoMJ_m2));
+            RegisterMonthTotalConversion(
                 IrradiationUnit.MJ_m2,
                 new ConvertDelegate(MJ_m2ToBase),
                 new ConvertDelegate(BasetoMJ_m2));
@@ -32,13 +44,25 @@
                 IrradiationUnit.Whd_m2,
                 new ConvertDelegate(Whd_m2ToBase),
                 new ConvertDelegate(BaseToWhd_m2));
+            RegisterMonthTotalConversion(
+                IrradiationUnit.Whd_m2,
+                new ConvertDelegate(Whd_m2ToBase),
+                new ConvertDelegate(BaseToWhd_m2));
 
             RegisterConversion(
                 IrradiationUnit.kJd_m2,
                 new ConvertDelegate(kJd_m2ToBase),
                 new ConvertDelegate(BaseTokJd_m2));
+            RegisterMonthTotalConversion(
+                IrradiationUnit.kJd_m2,
+                new ConvertDelegate(kJd_m2ToBase),
+                new ConvertDelegate(BaseTokJd_m2));
 
             RegisterConversion(
+                IrradiationUnit.kWhd_m2,
+                new ConvertDelegate(kWhd_m2ToBase),
+                new ConvertDelegate(BaseTokWhd_m2));
+            RegisterMonthTotalConversion(
                 IrradiationUnit.kWhd_m2,
                 new ConvertDelegate(kWhd_m2ToBase),
                 new ConvertDelegate(BaseTokWhd_m2));
@@ -49,6 +73,44 @@
                 new ConvertDelegate(BaseToW_m2));
         }
 
+        /// <summary>
+        /// Converts the total of a whole month to the basic unit. The unit names the energy the total is
+        /// counted in, so a month total in kWh/m² goes with kWhd_m2. W_m2 and Wh_m2 have no month total.
+        /// The month is zero-based (0 is January) and February always has 28 days.
+        /// </summary>
+        public static double MonthTotalToBase(double input, IrradiationUnit unit, int month)
+        {
+            return FindMonthTotalConversion(MonthTotalToBaseConversions, unit)(input, month);
+        }
+
+        /// <summary>
+        /// Converts a value in the basic unit to the total of a whole month.
+        /// Unit and month are read as in MonthTotalToBase.
+        /// </summary>
+        public static double BaseToMonthTotal(double input, IrradiationUnit unit, int month)
+        {
+            return FindMonthTotalConversion(BaseToMonthTotalConversions, unit)(input, month);
+        }
+
+        private static void RegisterMonthTotalConversion(
+            IrradiationUnit unit, ConvertDelegate dailyToBase, ConvertDelegate baseToDaily)
+        {
+            MonthTotalToBaseConversions[unit] = (input, month) => dailyToBase(input / GetDaysInmonth(month));
+            BaseToMonthTotalConversions[unit] = (input, month) => baseToDaily(input) * GetDaysInmonth(month);
+        }
+
+        private static ConvertDelegateWithMonth FindMonthTotalConversion(
+            Dictionary<IrradiationUnit, ConvertDelegateWithMonth> conversions, IrradiationUnit unit)
+        {
+            ConvertDelegateWithMonth conversion;
+            if (!conversions.TryGetValue(unit, out conversion))
+            {
+                throw new ArgumentException("No month total is defined for the unit " + unit + ".", "unit");
+            }
+            return conversion;
+        }
+
+        // The month is zero-based. 2010 is not a leap year, so February has 28 days.
         private static int GetDaysInmonth(int month)
         {
             int daysInMonth = DateTime.DaysInMonth(2010, month + 1);
